Subscribing builds up a handler's event mask across calls, but unsubscribing always drops the handler with every event it holds. A caller that wants to stop receiving one kind of group or rule event has to remove everything and subscribe again. Callers need a way to drop only some events.

Today SubscribeToEvents ORs each new mask into the handler's entry, so a handler that subscribes with X and then with Y is stored as X|Y. UnsubscribeFromEvents(H handler) is the only way back. It calls Handlers.Remove(handler) and then rebuilds Subscription from whatever remains. The two sides are asymmetric. There is no way to undo a single SubscribeToEvents call. Re-subscribing with the reduced mask also does not help, because the OR never clears bits.

I want an overload that takes a mask as well as the handler. It clears only those bits from the handler's stored mask. When no bits are left it removes the entry, and in either case it falls through to the same rebuild of Subscription. I make the existing single-argument method a thin wrapper that passes ~EWorkstationGroupsEvents.None, meaning all bits. Then currentMask & ~eventMask is always None, the handler is always removed, and the old behaviour stays exactly as it was. This beats copying the rebuild loop into a second method: there is one locked path, and the Handlers.Clear and return-value logic stay in one place. The argument order (mask, handler) mirrors SubscribeToEvents. The base manager's calls with just the handler still bind to the old signature.

Edge cases: an unknown handler is a no-op, as Remove was before, and the method still returns whether anything is subscribed. A None mask gives ~None as the cleared set's complement, so the stored mask is left unchanged. The rebuild still runs, but Subscription already equals the OR of all masks, so it comes out the same. A test should check that partial removal keeps the remaining bits. It should also check that clearing the last bit removes the handler, and that the one-argument call still removes everything.

Example: A holds X|Y and B holds nothing. Under the present lines the only option is UnsubscribeFromEvents(A), which leaves Subscription at None and returns false. With the new lines, UnsubscribeFromEvents(X, A) leaves A stored with Y, Subscription equal to Y, and returns true. PerformNotification then still reaches A for Y events.

@@ -162,9 +162,32 @@
         /// </summary>
         public bool UnsubscribeFromEvents(H handler)
         {
+            return UnsubscribeFromEvents(~EWorkstationGroupsEvents.None, handler);
+        }
+
+        /// <summary>
+        /// Clears only the bits of eventMask from the handler's mask and keeps the rest, so a
+        /// handler stored with X|Y that drops X stays subscribed to Y. The handler is removed once
+        /// no bit remains. Subscription is then rebuilt from the handlers that remain. Returns
+        /// false once nothing is subscribed.
+        /// </summary>
+        public bool UnsubscribeFromEvents(EWorkstationGroupsEvents eventMask, H handler)
+        {
             lock (HandlerLock)
             {
-                Handlers.Remove(handler);
+                EWorkstationGroupsEvents currentMask;
+                if (Handlers.TryGetValue(handler, out currentMask))
+                {
+                    EWorkstationGroupsEvents remainingMask = currentMask & ~eventMask;
+                    if (remainingMask == EWorkstationGroupsEvents.None)
+                    {
+                        Handlers.Remove(handler);
+                    }
+                    else
+                    {
+                        Handlers[handler] = remainingMask;
+                    }
+                }
                 Subscription = EWorkstationGroupsEvents.None;
                 foreach (EWorkstationGroupsEvents notifyMask in Handlers.Values)
                 {
